Opened and Closed on an order come out with no time zone attached whenever the JSON date string carries no offset. The exchange's times are meant as UTC, but code that converts them to UTC treats them as local time and shifts them by the machine's offset, so the same order gives different instants on different machines.

Both properties should always be UTC, whatever form the date string takes, including one that carries an offset. An order without a close time must still compare equal to DateTime.MinValue. The JSON keys and the property types stay as they are.

Opened and Closed are plain auto-properties of type DateTime, so whatever Json.NET parses is what a caller gets. With its default settings, the kind of the result depends on the text. A string ending in Z becomes Utc, a string with a numeric offset becomes Local, and a string with neither becomes Unspecified. Nothing on these two properties evens that out, and nothing tells a reader which kind to expect.

Unspecified is the harmful case. ToUniversalTime assumes such a value is local and subtracts the machine's offset, and building a DateTimeOffset from it makes the same assumption. I am taking it that the exchange sends its order times in UTC, probably without a suffix; that premise should be checked against a real response before release. Take "2014-07-13T07:45:46" on a machine running at UTC+2. Today Opened is 07:45:46 with kind Unspecified, and Opened.ToUniversalTime() gives 05:45:46, two hours early. With the new getter, Opened is 07:45:46 with kind Utc, and the same call gives 07:45:46 on every machine.

The offset form needs a different treatment. For "2014-07-13T09:45:46+02:00" on that machine, Opened is currently 09:45:46 with kind Local. Merely stamping it as Utc would be wrong by two hours, so a Local value has to be converted, giving 07:45:46 Utc. So the rule has two branches: Unspecified keeps its clock value and only gains the kind, and everything else goes through ToUniversalTime, which returns a value that is already Utc unchanged. Callers that receive a Local value today will see different clock digits for the same instant, and that is the point of a uniform kind.

I considered setting DateTimeZoneHandling to Utc on the serializer, but that belongs wherever deserialization is started, would affect every other type read there, and leaves this class correct only when someone remembers the setting. A converter on the two attributes would also work, but it only runs for values that come through JSON. Keeping the rule in the properties puts it where the meaning of the fields is known, and the attributes, with their names and null handling, stay untouched.

I normalise in the getter rather than the setter because of missing dates. NullValueHandling.Ignore means the setter is never called for a null Closed, so a setter would leave the default value Unspecified. On a machine west of UTC, ToUniversalTime would then move that default some hours past DateTime.MinValue and quietly break the test for an order that has no close time. Through the getter, the default comes out as DateTime.MinValue with kind Utc. DateTime equality compares ticks and ignores the kind, so comparing Closed with DateTime.MinValue still holds.

OrderDataForGetOrderResult, OrderDataHistoryResult and OrderDataResult all derive from this class, so they inherit the behaviour without any change, as long as none of them redeclares these two properties; that still has to be checked. Public names, types and accessors stay the same, so reads and assignments keep compiling. One visible side effect is that writing an order back to JSON with default settings will now put a Z on both dates. Code that already stamps the value as Utc itself gets the same result as before, while code that compensates by hand for a local reading would need that removed.

Tests should deserialize each date form for both properties and assert the ticks as well as the kind, since equality alone would not notice a wrong kind. They should include a null and an absent Closed, each equal to DateTime.MinValue with kind Utc and still equal after ToUniversalTime. The suffix-free case only proves anything about the old fault on a machine whose zone is not UTC, so asserting the kind directly is the more reliable check.

@@ -3,6 +3,8 @@
  * fills each property from the key of the same name. Every attribute sets
  * NullValueHandling.Ignore, so a JSON null is skipped and the value-type properties keep their
  * defaults (0, false, DateTime.MinValue) instead of failing the read.
+ *
+ * Opened and Closed are always handed out as UTC, whether or not the JSON date carries an offset.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,14 +35,27 @@
         public decimal Price { get; set; }
         [JsonProperty(PropertyName = "PricePerUnit", NullValueHandling = NullValueHandling.Ignore)]
         public decimal PricePerUnit { get; set; }
+        /// <summary>
+        /// Always UTC. A date without an offset is taken to be UTC already.
+        /// </summary>
         [JsonProperty(PropertyName = "Opened", NullValueHandling = NullValueHandling.Ignore)]
-        public DateTime Opened { get; set; }
+        public DateTime Opened
+        {
+            get { return AsUtc(_opened); }
+            set { _opened = value; }
+        }
+        private DateTime _opened;
         /// <summary>
         /// A null or missing Closed leaves DateTime.MinValue, so that is the value to test for when
-        /// an order has no close time.
+        /// an order has no close time. Always UTC, like Opened; the kind does not affect that test.
         /// </summary>
         [JsonProperty(PropertyName = "Closed", NullValueHandling = NullValueHandling.Ignore)]
-        public DateTime Closed { get; set; }
+        public DateTime Closed
+        {
+            get { return AsUtc(_closed); }
+            set { _closed = value; }
+        }
+        private DateTime _closed;
         [JsonProperty(PropertyName = "CancelInitiated", NullValueHandling = NullValueHandling.Ignore)]
         public bool CancelInitiated { get; set; }
         [JsonProperty(PropertyName = "ImmediateOrCancel", NullValueHandling = NullValueHandling.Ignore)]
@@ -57,5 +72,18 @@
         /// </summary>
         [JsonProperty(PropertyName = "IsOpen", NullValueHandling = NullValueHandling.Ignore)]
         public bool? IsOpen { get; set; }
+
+        /// <summary>
+        /// Json.NET yields DateTimeKind.Unspecified for a date without an offset. Its clock value is
+        /// already UTC, so only the kind is set; a Local value is converted.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return value.ToUniversalTime();
+        }
     }
 }
